Best-before and expiration dates on GS1 labels may be printed with only a year and month, using 00 for the day. Such a scan currently comes back with no date at all, as if the label carried none, so goods with a known shelf life look undated. These dates should resolve to the last day of the printed month. Production and packaging dates should stay as they are.

All four GS1 dates go through TryParseDateTime, which takes six digits in year-month-day order and returns null for an impossible date. A day of 00 is impossible to that method, so a best-before element of 270200 leaves BestBeforeDate null. That is the same outcome as a missing element 15, and whoever reads the result cannot tell the two apart. Yet 00 in the day position is not a misprint. It is the GS1 way of saying that only the month matters, and for a shelf-life date it means the last day of that month.

I don't want to teach TryParseDateTime itself about the zero day, because ProductionDate and PackagingDate use it too. For those, moving a month-only value to the end of the month would claim something the label does not say, and could even put a production date in the future. So I add a sibling, TryParseEndDate, and call it for elements 15 and 17 only. Elements 11 and 13 keep the strict parser, and a zero day there still gives null.

The new method only steps in when the text has six characters and ends in 00. Anything else, including null and blank text, goes straight to TryParseDateTime and gets the answer it gets now. For a zero day it swaps in 01, parses that with the same strict method, then adds a month and takes off a day. Calendar arithmetic deals with month lengths and leap years, and reusing the strict parser means the two-digit year lands in the same century as it does for a full date. I prefer that to slicing out year and month and calling DateTime.DaysInMonth, which would need its own century rule and its own range checks.

With 270200 in element 15, the present code gives null and the new code gives 28 February 2027. With 280200 it gives 29 February 2028. An ordinary 270131 is still 31 January 2027, which an existing test of an outgoing scan already expects. A value such as 271300 or 270000 has no valid month, so the substituted first day fails to parse and the result stays null, without an exception. The property types do not change, so callers see only a date where there used to be none.

Tests should pin down a zero day in elements 15 and 17, a leap-year February, December, an invalid month with a zero day, and a zero day in element 11 still giving null. One thing remains to be checked: the encoder has to accept a zero day and hand over the raw six digits. It probably does, since the parsing of dates happens here, but a test through ProcessOutgoing with a full barcode would settle it better than one on the helper alone.

@@ -121,8 +121,25 @@
     }
 
     /// <summary>
+    /// Parses a date that ends a product's shelf life. GS1 allows the day to be printed as "00" when
+    /// only the month matters, which stands for the last day of that month. All other text is
+    /// handled by TryParseDateTime.
+    /// </summary>
+    private static DateTime? TryParseEndDate(string? s)
+    {
+        if (s is not { Length: 6 } || !s.EndsWith("00", StringComparison.Ordinal))
+            return TryParseDateTime(s);
+
+        // Parsing the first of the month keeps the century rule of full dates and still rejects an
+        // invalid month.
+        DateTime? firstOfMonth = TryParseDateTime(s[..4] + "01");
+
+        return firstOfMonth?.AddMonths(1).AddDays(-1);
+    }
+
+    /// <summary>
     /// Accepts exactly six digits in year-month-day order under the invariant culture; blank input,
-    /// other lengths or impossible dates return null instead of throwing.
+    /// other lengths or impossible dates, a day of "00" included, return null instead of throwing.
     /// </summary>
     private static DateTime? TryParseDateTime(string? s)
     {
@@ -181,8 +198,10 @@
             BatchOrLot = parsed.GetValueOrDefault("10"),
             ProductionDate = TryParseDateTime(parsed.GetValueOrDefault("11")),
             PackagingDate = TryParseDateTime(parsed.GetValueOrDefault("13")),
-            BestBeforeDate = TryParseDateTime(parsed.GetValueOrDefault("15")),
-            ExpirationDate = TryParseDateTime(parsed.GetValueOrDefault("17")),
+            // Only the shelf-life dates read a day of "00" as the end of the month; for production
+            // and packaging that would state a day the label does not give.
+            BestBeforeDate = TryParseEndDate(parsed.GetValueOrDefault("15")),
+            ExpirationDate = TryParseEndDate(parsed.GetValueOrDefault("17")),
 
             // Loose Case & BOM Level GS1 Elements
             // Variable qty elements unused
